The text-editing context menu always offers all six commands, whether or not they can do anything. Undo looks available with nothing to undo, and Cut looks available with nothing selected. Delete even removes selected text from a read-only box.

Each time the menu opens, grey out the commands that cannot apply: those that change text when the box is read-only, those that need a selection when there is none, Paste when the clipboard holds no text, and Select All when there is nothing more to select. On a control that is not a TextBox, grey out everything. If the clipboard cannot be read, leave Paste available. Labels and order stay.

The constructor builds six menu items and two separators and adds them straight to Items. Nothing keeps hold of an item afterwards and nothing sets its Enabled property, so every command has the default enabled look for the life of the menu. Whether a command makes sense is decided only after the click, when the handler looks at SourceControl. For the user, a command that works and one that silently does nothing look the same.

Delete is worse than cosmetic. Its handler checks only that SelectedText is not empty, then assigns an empty string to it. ReadOnly on a TextBox stops the user from typing, but it does not stop code from assigning to SelectedText. So choosing Delete from this menu in a read-only box really does remove the selected characters. A menu that knows the box is read-only should not offer that at all.

The right moment to decide is just before the menu is shown, because selection, undo state and clipboard all change between openings. ContextMenuStrip has OnOpening for that, and SourceControl is already set when it runs, so the same lookup the handlers rely on works there. I override it rather than subscribe to the Opening event from the constructor, since the class already derives from ContextMenuStrip. I set the states first and call the base method last, so anyone subscribed to Opening sees the finished states and can still adjust them.

I could instead put more checks inside each handler. That would cure Delete on a read-only box, but the menu would still advertise commands that do nothing, which is the larger part of the complaint. Hiding the items is another option, but then the menu changes shape from one opening to the next and can leave separators with nothing between them. Greying out is what people expect from an edit menu. To do it I need references to the six items, so they become read-only fields assigned while they are added, in the same order and with the same labels and callbacks.

The rules come down to two facts: whether the box can be edited and whether something is selected. Cut and Delete need both, and Copy needs only the selection, so it stays usable in a read-only box. Undo needs an editable box and CanUndo. Paste needs an editable box and text on the clipboard. Select All is offered while the selection is shorter than the text, which covers the empty box too, because zero is not less than zero.

Take an editable box holding "12.5" with nothing selected, nothing to undo and no text on the clipboard. Today all six commands look available; with the new rules only Select All does, since 0 is less than 4. Now take a read-only box holding "Layout" with all 6 characters selected. Today Delete is offered, the selected length 6 passes the check, and the box ends up empty. With the new rules only Copy is enabled: Delete, Cut, Undo and Paste fail on the read-only state, and Select All fails because 6 is not less than 6.

The clipboard is the one awkward source. Asking it for its contents can throw an ExternalException while another program holds it open, and an exception there must not stop the menu from opening. I catch exactly that type and treat the answer as yes, because the clipboard may well be free again by the time the user clicks. The question is only asked for an editable box, so a read-only one never touches the clipboard. This needs the interop namespace for the exception and the component model namespace for the event arguments.

Not every owner of this menu is a TextBox: the main window attaches one to the ComboBox inside its scale selector. There the cast gives null, both facts are false, and all six items go grey. That loses no function, because the handlers already skip any control that is not a TextBox; the menu simply stops pretending. Making the commands act on a ComboBox would be a separate feature, so I leave it out. The header comment should mention the new behaviour, and the Delete handler deserves a remark saying that the disabled item is what protects read-only text.

A test should open the menu on a TextBox in several states and read Enabled on each item: empty, partly selected, fully selected, read-only with a selection, and a control of another type. It should also reopen the same menu after the selection changes, to pin down that the states are worked out on each opening and do not linger. Paste is best checked with text on the clipboard and then with it cleared. The busy clipboard is hard to arrange reliably, so I would settle for reading that branch carefully.

@@ -2,9 +2,12 @@
  * Context menu of text-editing commands for a TextBox: Undo, Cut, Copy, Paste, Delete and Select
  * All, with labels taken from the string resources. Each handler looks up the control that opened
  * the menu through SourceControl. It does nothing when that control is not a TextBox, so the menu
- * can be attached to other controls without failing.
+ * can be attached to other controls without failing. Each time the menu opens, only the commands
+ * that can act on that control are enabled; the others are greyed out.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Designer.Properties;
 
@@ -13,16 +16,23 @@
     // Contextmenu
     //================================================================================
     internal class Contextmenu : ContextMenuStrip {
+        private readonly ToolStripMenuItem undoItem;
+        private readonly ToolStripMenuItem cutItem;
+        private readonly ToolStripMenuItem copyItem;
+        private readonly ToolStripMenuItem pasteItem;
+        private readonly ToolStripMenuItem deleteItem;
+        private readonly ToolStripMenuItem selectAllItem;
+
         public Contextmenu() {
             // Each item passes its handler as the click callback and sets no image.
-            Items.Add(new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_UNDO, null, Undo));
+            Items.Add(undoItem = new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_UNDO, null, Undo));
             Items.Add(new ToolStripSeparator());
-            Items.Add(new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_CUT, null, Cut));
-            Items.Add(new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_COPY, null, Copy));
-            Items.Add(new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_PASTE, null, Paste));
-            Items.Add(new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_DELETE, null, Delete));
+            Items.Add(cutItem = new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_CUT, null, Cut));
+            Items.Add(copyItem = new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_COPY, null, Copy));
+            Items.Add(pasteItem = new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_PASTE, null, Paste));
+            Items.Add(deleteItem = new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_DELETE, null, Delete));
             Items.Add(new ToolStripSeparator());
-            Items.Add(new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_SELECTALL, null, SelectAll));
+            Items.Add(selectAllItem = new ToolStripMenuItem(Resources.TEXTBOX_CONTEXT_SELECTALL, null, SelectAll));
         }
 
         #region Event
@@ -69,7 +79,8 @@
                 return;
             }
             // Replacing the selection with an empty string removes it; when nothing is selected
-            // the text is left untouched.
+            // the text is left untouched. The assignment would also change a read-only box, so
+            // OnOpening keeps this command disabled there.
             if (ctrl.SelectedText.Length > 0) {
                 ctrl.SelectedText = "";
             }
@@ -83,5 +94,35 @@
             ctrl.SelectAll();
         }
         #endregion
+
+        /// <summary>
+        /// Before the menu is shown, enables only the commands that can act on SourceControl.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e) {
+            TextBox ctrl = SourceControl as TextBox;
+            bool editable = ctrl != null && !ctrl.ReadOnly;
+            bool selected = ctrl != null && ctrl.SelectionLength > 0;
+
+            undoItem.Enabled = editable && ctrl.CanUndo;
+            cutItem.Enabled = editable && selected;
+            copyItem.Enabled = selected;
+            pasteItem.Enabled = editable && ClipboardMayHaveText();
+            deleteItem.Enabled = editable && selected;
+            selectAllItem.Enabled = ctrl != null && ctrl.SelectionLength < ctrl.TextLength;
+
+            base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// The clipboard cannot be read while another program holds it open; Paste then stays
+        /// enabled, because the clipboard may be free again by the time the item is clicked.
+        /// </summary>
+        private static bool ClipboardMayHaveText() {
+            try {
+                return Clipboard.ContainsText();
+            } catch (ExternalException) {
+                return true;
+            }
+        }
     }
 }
